While a well's results are being cleared, the first notifications go out before every parameter has its aggregate back, so a listener that looks up another parameter can fail. Listeners should always find the full, emptied set when told about a clear.

Clear empties the Aggregated dictionary and refills it in one loop that does two jobs per pass: it adds the new aggregate for a parameter, then immediately invokes EvtMeanChanged with ForceClear set to true. The handler therefore runs while the dictionary is only partly filled. Its own e.Parameter is safe, but any parameter that comes later in the enum has no entry yet.

On the first of these events Aggregated.Count is 1, and a handler that indexes any other parameter, say one that refreshes a combined view of NetworkBurstCount and NetworkBurstDuration, gets a KeyNotFoundException. The exception also leaves Clear midway, so the remaining aggregates are never created and later lookups for them miss too. With the rebuild finished first, Aggregated.Count on that same first event equals the number of enParameter values, and both lookups return fresh aggregates. If a handler still throws for its own reasons, some notifications are lost but the dictionary is complete.

I split the work into a rebuild loop and a notification loop. Sending one event for the whole well would also avoid the gap, but the args carry a single Parameter, and ResultsDose has a handler that takes these args and probably works per parameter. So there is still one event per parameter, in enum order, with the same address and flag. I also refill the existing dictionary rather than swap in a new one, because other code may hold a reference to it. The second loop walks the enum values rather than the dictionary, so a handler that triggers another Clear does not invalidate the iteration.

The ForceClear summary describes one rebuilt aggregate, so it should now state the stronger guarantee. A test should subscribe to EvtMeanChanged, call Clear, and on every event index all enParameter values without an exception. It should also check that each parameter is announced exactly once with ForceClear true.

@@ -33,7 +33,8 @@
             public enParameter Parameter { get; private set; }
             /// <summary>
             /// True only when raised from Clear, marking a rebuilt aggregate rather than an updated
-            /// mean.
+            /// mean. The aggregates of all parameters have been rebuilt by then, not just the one
+            /// named in Parameter.
             /// </summary>
             public bool ForceClear { get; private set; }
 
@@ -163,15 +164,20 @@
                 // Unsubscribing keeps the discarded aggregates from raising well events.
                 aggregated.Value.EvtMeanChanged -= OnAggregateMeanChanged;
             }
+            // Refilled completely before any event is raised, since a listener may look up other
+            // parameters than the one it is told about.
             Aggregated.Clear();
             foreach (enParameter parameter in Enum.GetValues(typeof(enParameter)))
             {
                 var aggregate = new AggregatedResult<int, WellResultAddress>(Address, parameter);
                 aggregate.EvtMeanChanged += OnAggregateMeanChanged;
                 Aggregated.Add(parameter, aggregate);
-
-                // Raised with ForceClear once the new aggregate is in place, so listeners can drop
-                // what they showed.
+            }
+
+            // Raised with ForceClear once all new aggregates are in place, so listeners can drop
+            // what they showed.
+            foreach (enParameter parameter in Enum.GetValues(typeof(enParameter)))
+            {
                 EvtMeanChanged?.Invoke(this, new MeanChangedEventArgs(Address, parameter, true));
             }
         }
